Drawing a SORT diagram does more work than its result needs. Every call sets up a full range of text and drawing resources that an in-range diagram does not use, and never releases them explicitly. Diagrams whose values are out of range also load the marker image, although they only show a text notice. These leftovers build up when many reports are generated in one session. Each diagram should pay only for what it actually draws and release it straight away. The saved images, the notice text and position, and the fallback after a failed save must stay the same.

The diagram method opens by constructing four fonts, a text brush, a fill brush and a grid pen that wraps one more brush. That makes eight drawing objects per call, before the method has even looked at whether the diagram can be plotted. Each of them holds a native handle, and the finally block releases only the graphics object and the two bitmaps. The rest wait for the garbage collector to finalize them, which is both slow and unpredictable for objects this small on the managed side.

Of those eight, only faDataNotAvailable and brText ever reach a drawing call, and both serve the same purpose: the "Data out of range!" notice. The fonts faFieldName, faValue and faSignalName, the brush brFill and the pen pGrid play no part in the drawing. They can go without any effect on the picture, and that alone takes away six of the eight objects.

The marker bitmap has the opposite problem. It is copied from ResourceReportSORT.Focus on every call, but DrawImage uses it only when Available is true. A diagram without usable values copies an image, ignores it and disposes it. Decoding and copying a bitmap probably costs more than creating a font, so for out-of-range diagrams this is the larger saving.

Take an in-range speed of 30 and time of 3.2, which scale to 300 and 57.6. Today the call builds all eight objects, draws the marker at (378, 166) and leaves the eight behind. Afterwards it builds none of them, loads the marker, draws it at the same (378, 166) and disposes it. The arithmetic for the point is untouched; it only moves into the branch that uses it.

Now take a diagram with Available false. Today it builds the same eight objects, loads the marker, works out a point nobody uses and writes the notice at (265, 140). Afterwards it loads no marker and computes no point. It creates one Arial 14 bold font, writes the same text at the same position and releases the font immediately. The output is the same picture for a fraction of the setup.

The notice is written in two places: the normal path for unavailable values and the retry after a failed draw or save. If the font is created only when needed, both places need the same few lines of setup and cleanup, so I put them in one small private method, DrawDataOutOfRange. For the brush I use Brushes.Black, which the framework keeps for each thread. It is the same solid black, and because it is shared it must not be disposed, so only the font sits in a using block.

I considered keeping the fonts and brushes in static fields instead. That would avoid recreating them, but most of them are never used, and GDI+ objects shared across threads throw when two reports draw at once. A short-lived font on the rare path is simpler and safe. Another option is to keep the declarations and dispose everything in the finally block. That would fix the late release but still pay for every object on every call.

Where the marker is loaded matters. It would be tidy to load it inside the try, right where it is drawn. A failure to load it would then land in the catch block, which writes the notice and returns Filename as if the diagram had succeeded. At present such a failure leaves the method as an exception. I therefore keep the load where it is, before the try, and make it conditional on Available. The finally block then has to tolerate a missing marker, and its comment has to say so.

One timing difference remains. If the notice font cannot be created, the exception is thrown today at the top of the method, while afterwards it arises inside the drawing. The retry then meets the same problem, its own catch logs it, and the method returns the empty string. The caller treats that as a failed diagram, as the existing comment there says. An in-range diagram no longer depends on that font at all unless its draw or save fails.

A test should compare the saved PNG pixel by pixel with the present output, once for an in-range pair such as 30 and 3.2 and once for an unavailable diagram. It should also use an unwritable target and check that the method still returns an empty string after both saves fail. To confirm the gain, I would render many diagrams in a loop and watch the process handle and memory counts, which should stay flat instead of rising between collections. I have not measured this yet, so I make no claim about how much time it saves.

@@ -199,6 +199,19 @@
         }                //private void CreateSORTDiagrams
 
         /// <summary>
+        /// Writes the out-of-range notice at its fixed position. The font is created only here,
+        /// because most diagrams never show the notice, and is released right after drawing.
+        /// </summary>
+        private void DrawDataOutOfRange(Graphics g)
+        {
+            using (Font faDataNotAvailable = new Font("Arial", 14, FontStyle.Bold))
+            {
+                // Brushes.Black is shared by the whole process and must not be disposed.
+                g.DrawString("Data out of range!", faDataNotAvailable, Brushes.Black, new Point(265, 140));
+            }
+        }
+
+        /// <summary>
         /// Returns Filename on success, and an empty string only when both the normal save and the
         /// fallback save failed; X and Y arrive in the caller's units and are scaled to pixels
         /// below.
@@ -207,13 +220,6 @@
         {
             Graphics g;
             Bitmap bBitMap, bFocusBitmap;
-            Font faFieldName = new Font("Arial", 10, FontStyle.Bold);
-            Font faValue = new Font("Arial", 8, FontStyle.Bold);
-            Font faSignalName = new Font("Arial", 10, FontStyle.Bold);
-            Font faDataNotAvailable = new Font("Arial", 14, FontStyle.Bold);
-            Brush brText = new SolidBrush(Color.Black);
-            Brush brFill = new SolidBrush(Color.FromArgb(153, 153, 204)); // RGB (153,153,204)
-            Pen pGrid = new Pen(new SolidBrush(Color.Black), 1);
 
             // The plot origin is pixel (78, 224) on the background; the factors give pixels per
             // unit, such as 10 per unit of speed and 18 per unit of time.
@@ -252,18 +258,25 @@
             g = Graphics.FromImage(bBitMap);
             g.CompositingQuality = CompositingQuality.HighQuality;
 
-            bFocusBitmap = new Bitmap(ResourceReportSORT.Focus);
+            // Only available diagrams show the marker. It is loaded outside the try block so that
+            // a missing marker reaches the caller instead of being saved as an out-of-range image.
+            bFocusBitmap = Available ? new Bitmap(ResourceReportSORT.Focus) : null;
 
             try
             {
-                // Y is subtracted because image rows grow downward: speed 30 and time 3.2 on
-                // SpeedStops scale to 300 and 57.6, giving the point (378, 166) after rounding.
-                Point p = new Point((int)(System.Math.Round(X + INT_XZERO, 0)), (int)(System.Math.Round(INT_YZERO - Y, 0)));
-                Point pNo = new Point(265, 140);
-
                 // The marker's top-left corner goes at the point; unavailable diagrams get the
                 // text notice at a fixed position instead.
-                if (Available) g.DrawImage(bFocusBitmap, p); else g.DrawString("Data out of range!", faDataNotAvailable, brText, pNo);
+                if (Available)
+                {
+                    // Y is subtracted because image rows grow downward: speed 30 and time 3.2 on
+                    // SpeedStops scale to 300 and 57.6, giving the point (378, 166) after rounding.
+                    Point p = new Point((int)(System.Math.Round(X + INT_XZERO, 0)), (int)(System.Math.Round(INT_YZERO - Y, 0)));
+                    g.DrawImage(bFocusBitmap, p);
+                }
+                else
+                {
+                    this.DrawDataOutOfRange(g);
+                }
 
 
                 bBitMap.Save(Filename, ImageFormat.Png);
@@ -277,8 +290,7 @@
                 this.objLogger.Log(e);
                 try
                 {
-                    Point pNo = new Point(265, 140);
-                    g.DrawString("Data out of range!", faDataNotAvailable , brText, pNo);
+                    this.DrawDataOutOfRange(g);
                     bBitMap.Save(Filename, ImageFormat.Png);
                     return Filename;
                 }
@@ -293,11 +305,14 @@
             }
             finally
             {
-                // The graphics object and both bitmaps are released on every path, including after
-                // the returns above.
+                // The graphics object, the diagram and the marker, if one was loaded, are released
+                // on every path, including after the returns above.
                 g.Dispose();
                 bBitMap.Dispose();
-                bFocusBitmap.Dispose();
+                if (bFocusBitmap != null)
+                {
+                    bFocusBitmap.Dispose();
+                }
             }
         }
 
